Dragging a finger over the fields in a work mode does needless work on each move. Finding the touched object collects every collider along the ray only to keep the nearest. Testing whether an object is already picked allocates each time and walks the picks from the oldest, even while the finger rests on the one just picked. The garbage and repeated lookups add up during a long drag. Make handling a move cheap and free of per-move garbage in this class, especially over an object already picked, without changing which objects get picked.

The cost I care about is what happens between a finger going down and lifting. FindTouched and TryToUpdateMultiTargetSelection are probably both run for every move of a drag, so whatever they allocate or look up is multiplied by the number of moves, not by the number of picks. A drag over a few fields makes a handful of picks but can easily produce hundreds of moves.

FindTouched calls Physics.RaycastAll, which builds a new array of RaycastHit for the colliders along the ray. The loop then keeps the hit with the smallest distance and drops the rest. Nothing else in the method uses the other hits, so the array is pure waste: the method asks for everything and returns one object.

The second cost is in TryToUpdateMultiTargetSelection. The Exists call takes a lambda that captures target, and target is a parameter of the method. The compiler therefore needs a closure object for each call, created on entry, and a delegate once the Exists line is reached. An object that turns out to have no Identity still pays for the closure.

The third cost is that the method does its full work even when the answer cannot be interesting. A finger resting on a field it has just picked goes through GetComponentInParent, then through Exists, and then returns. Exists also starts from the front of multiTargets, while the newest pick has just been appended at the back, so the most likely match is the last one it reaches.

For the ray I want Physics.Raycast with an out RaycastHit. It reports the closest hit, which is exactly what the loop computes by hand, and it takes the same origin, direction, distance and mask. RaycastNonAlloc with a reused buffer is the other obvious choice, but it returns hits in no useful order and silently drops some when the buffer is full, so I would need a growth rule and still need the loop. Asking the engine for the one hit I need is both simpler and cheaper.

Take a ray that crosses three colliders at distances 12, 9.5 and 20. Today RaycastAll returns three hits, the loop settles on 9.5 and the object of that hit is returned. With Raycast the single hit is the one at 9.5, and its transform.gameObject is returned. With no collider in reach, the present loop never runs and found stays null; the new code gets false from Raycast and returns null. The only case where the two could disagree is two colliders at exactly the same distance, and there the present result already depends on the order of the array, which RaycastAll does not promise.

For the picked test I replace the lambda with a plain loop in IsPicked, running from the last index down to zero. It compares with the same == on the gameObject of each selection, so the yes or no is the same; only the order of looking differs. I considered a HashSet of picked objects beside the list, but multiTargets is protected and the crop states, UIStateCropHarvest and UIStateCropSeed, read it directly. A subclass could also change it, and a second collection would then go quietly out of step. The lists a finger can build are short, so a backward scan is enough.

To spare the Identity lookup while the finger rests, I remember one pair: the object last touched that led to a pick, and that pick. When the same object comes in again and its pick is still in multiTargets, the method returns at once. I check the list again instead of trusting the pair alone, so if a subclass takes a pick out, the object goes through the normal path and can be picked anew.

I deliberately remember only objects that are picked. It is tempting to remember the owner of any touched object, or the fact that it was turned down, but the checks a subclass makes can probably change their answer while the finger stays put, for example when room is freed or a crop ripens. Those objects must keep being asked, so a rejected object costs its lookup and its checks as it does now, minus the closure and the delegate.

With the pair limited to picks, the shortcut is easy to justify. For an object whose pick is still in the list, the present code does nothing, and the shortcut does nothing as well. The two could differ only if the touched object were moved under a different Identity while it was being touched. I do not expect fields to do that in the middle of a drag, and forgetting the pair on Enter and when the finger lifts limits how long it could matter.

Suppose there are five picks and the finger stays on the fifth for 60 moves after picking it. Today each move does a GetComponentInParent, creates a closure and a delegate, and makes five comparisons before Exists finds the match, which is 300 comparisons and 120 small objects, with a hit array per ray on top. With the change each move is answered by the remembered pair and one comparison against the last entry: 60 comparisons, no Identity lookup and nothing allocated by the pick test.

A pick may have several colliders. If the finger slides from one child of a picked field to another, the remembered object no longer matches, so the lookup runs once, IsPicked says yes, and the new child becomes the remembered one. Destroyed objects need a little care too. IsLastPick first requires lastTouched to be non-null in Unity's sense, so a destroyed or null object never matches by accident and takes the ordinary path, failing there just as it would now.

Forgetting the pair is about lifetime more than correctness. Enter starts a fresh mode, and OnTouchEnd sends the picks, so neither should leave a reference to an old field behind. In OnTouchEnd I forget before TryAllTargets, so the reference is dropped even if sending throws. A subclass that overrides the touch handling without calling the base would keep the pair longer, but the check against multiTargets still keeps the answer right.

Tests should pin down the picks, not the speed. Two colliders on one ray should yield the nearer, and an empty ray should yield nothing. Touching the same object repeatedly should add one selection and call OnAddTarget once, and so should touching a sibling child of the same Identity. Removing the pick from multiTargets and touching again should pick it again, and an object refused at first should be picked as soon as its check accepts it. Beyond that, a look at the allocation column of the Unity profiler during a long drag would confirm that these two methods no longer add garbage of their own.

@@ -23,6 +23,11 @@
 
 	private AssetBasketData assetBasket = new AssetBasketData();
 
+	// The object touched last that led to a pick, and that pick. A finger resting on a pick is
+	// answered from these, with no search for the Identity on every move.
+	private GameObject lastTouched;
+	private GameObject lastPicked;
+
 	protected WorkStateBase(UIState state)
 		: base(state)
 	{
@@ -34,6 +39,7 @@
 	public override void Enter()
 	{
 		base.Enter();
+		ForgetLastPick();
 		if (firstTarget != null)
 		{
 			TryToUpdateMultiTargetSelection(firstTarget);
@@ -66,6 +72,7 @@
 
 	public override InputResult OnTouchEnd(Ray ray, Vector3 screenPos)
 	{
+		ForgetLastPick();
 		TryAllTargets();
 		return InputResult.Override;
 	}
@@ -76,6 +83,13 @@
 	/// </summary>
 	public void TryToUpdateMultiTargetSelection(GameObject target)
 	{
+		// Most moves of a drag stay on the object picked just before.
+		if (IsLastPick(target))
+		{
+			return;
+		}
+
+		GameObject touched = target;
 		Identity identity = target.GetComponentInParent<Identity>();
 		if (identity == null)
 		{
@@ -83,8 +97,10 @@
 		}
 		target = identity.gameObject;
 
-		if (multiTargets.Exists(ts => ts.gameObject == target))
-		{
+		if (IsPicked(target))
+		{
+			// Another part of a pick, or an older pick the finger came back to.
+			RememberPick(touched, target);
 			return;
 		}
 
@@ -106,6 +122,7 @@
 
 		TargetSelection selection = new TargetSelection { gameObject = target };
 		multiTargets.Add(selection);
+		RememberPick(touched, target);
 		OnAddTarget(selection);
 	}
 
@@ -144,18 +161,58 @@
 		return LayerDef.maskForTouch;
 	}
 
+	/// <summary>
+	/// Whether the object is among the picks. The newest pick is looked at first, as the finger
+	/// is most often still on it. A plain loop, so that a move allocates nothing.
+	/// </summary>
+	private bool IsPicked(GameObject target)
+	{
+		for (int i = multiTargets.Count - 1; i >= 0; i--)
+		{
+			if (multiTargets[i].gameObject == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the touched object is the one remembered and its pick still stands. The picks are
+	/// asked again because a subclass may have taken it out of them.
+	/// </summary>
+	private bool IsLastPick(GameObject touched)
+	{
+		return lastTouched != null && touched == lastTouched && IsPicked(lastPicked);
+	}
+
+	/// <summary>
+	/// Only picks are remembered: an object that was turned down has to be checked again, since
+	/// the answer can change while the finger rests on it.
+	/// </summary>
+	private void RememberPick(GameObject touched, GameObject picked)
+	{
+		lastTouched = touched;
+		lastPicked = picked;
+	}
+
+	private void ForgetLastPick()
+	{
+		lastTouched = null;
+		lastPicked = null;
+	}
+
+	/// <summary>
+	/// The nearest object under the finger, or null. Only the closest hit is asked for, so no
+	/// array of all the hits along the ray is built on every move.
+	/// </summary>
 	private GameObject FindTouched(Ray ray)
 	{
-		GameObject found = null;
-		float nearest = float.MaxValue;
-		foreach (RaycastHit hit in Physics.RaycastAll(ray.origin, ray.direction, GetMaxTouchDistance(), GetTouchLayerMask()))
-		{
-			if (hit.distance < nearest)
-			{
-				nearest = hit.distance;
-				found = hit.transform.gameObject;
-			}
-		}
-		return found;
+		RaycastHit hit;
+		if (Physics.Raycast(ray.origin, ray.direction, out hit, GetMaxTouchDistance(), GetTouchLayerMask()) == false)
+		{
+			return null;
+		}
+		return hit.transform.gameObject;
 	}
 }
